The helpers for stepping through lists can only move forward by one. A carousel or picker that goes backwards, or pages by several entries at once, has to repeat its own modulo arithmetic. That arithmetic is easy to get wrong with negative numbers, and the wrap rule then differs between screens. We want these helpers to also step back with wrap-around, step by any amount in either direction, and work from a list's own length. An empty list should give a clear error. The existing forward step must keep its current results.

The only stepping helper today is WrapIncrement. Given a value and a max, it returns 0 once value has reached or passed max, and value + 1 otherwise. The range is 0 to max inclusive, so for a list the caller passes Count - 1 as max. That covers a "next" button and nothing else.

Stepping backwards is missing, and so is stepping by more than one. A "previous" button needs 0 to go to max. A page-by-three control needs 4 with max 5 to land on 1. Callers have to write that themselves, usually as (value - 1 + count) % count. It is fine for a step of one but breaks for larger negative steps, because the C# remainder keeps the sign of the dividend. For example, -7 % 6 is -1, not 5. That trap is the real reason the logic belongs here, once.

I want three things. First, a decrement that mirrors WrapIncrement exactly. Second, a general step-by-n that wraps correctly for any step. Third, list-based overloads so callers stop passing Count - 1 by hand.

The decrement mirrors the increment's shape: value <= 0 gives max, otherwise value - 1. So 0 with max 5 gives 5, and 3 gives 2. For a value above max it behaves like WrapIncrement does below 0: it just moves by one without clamping. Keeping the two symmetric matters more to me than making the decrement cleverer than its twin.

The general step works on a cycle of max + 1 slots. It adds the step, takes the remainder, and adds the cycle length back if the remainder is negative. Today nothing in the file can do this. After the change, 4 stepped by 3 with max 5 gives 7 % 6, which is 1. Then 0 stepped by -1 with max 5 gives -1, then -1 + 6, which is 5. Finally 2 stepped by -14 with max 5 gives -12 % 6, which is 0. These three cases are what a test should pin down, along with a step of zero returning the value already in range. Unlike the single-step helpers, this one always brings the result into 0..max, even when the starting value was outside it. I say so in its summary.

Overflow is a real concern. If max is int.MaxValue, max + 1 overflows an int. Adding a large step to a large value can overflow too. So I do the sum and the cycle length in long and cast back at the end. The cast is safe because the result lies in 0..max. A negative max describes no range at all, so I throw ArgumentOutOfRangeException naming max rather than returning something meaningless. A test should cover max of -1 throwing, and a max of int.MaxValue with a large positive step not throwing.

I do not route WrapIncrement through the new general step. The general step would change what WrapIncrement returns for out-of-range input: -3 with max 5 gives -2 today but would give 4. Values above max would be affected too: 7 with max 5 gives 0 today but would give 2. Callers may rely on the present behaviour, and the task asks that the forward step keep its results. So WrapIncrement and its comment stay as they are, and the new WrapDecrement and WrapBy sit directly after it.

For lists I add extension methods on IReadOnlyList<T> that take an index and give the next index, the previous index, or the index a given step away. Arrays and List<T> both implement that interface, so existing collections can use them without conversion, and T is inferred from the receiver. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. An empty list has no valid index to step to. Passing Count - 1, which is -1, would surface as an exception about max, which would confuse a caller who never passed a max. So the list methods check for an empty list themselves and throw an ArgumentException naming the list. A one-item list always gives 0, whatever the step. That is worth a test case too.

I deliberately step through indices rather than items. Working from an item would mean finding it with equality, which is ambiguous for duplicates and costly for long lists. The caller almost always holds the selected index already, and can index into the list with the result.

The class summary already talks about stepping through lists. I extend it to say forwards, backwards and by any step, so it describes the new surface. No other member of the class changes. The number, name, stream and address helpers are untouched, and nothing stored or sent to a server depends on these methods.

To sum up the tests: the decrement at 0 and in the middle, the general step with positive, negative and large negative steps, the guard on a negative max, the overflow case, the list overloads on a list of one and a list of several, and the empty-list error. WrapIncrement should also get a check that it still returns -2 for -3 with max 5, so its behaviour is visibly preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -7,8 +8,8 @@
 namespace Galdetia.Common.Extensions
 {
     /// <summary>
-    /// Small helpers for showing numbers and names, stepping through lists, reading streams and
-    /// writing the server address.
+    /// Small helpers for showing numbers and names, stepping through lists forwards, backwards or by
+    /// any step with wrap-around, reading streams and writing the server address.
     /// </summary>
     public static class CommonExtensions
     {
@@ -60,6 +61,34 @@
             return value >= max ? 0 : value + 1;
         }
 
+        /// <summary>
+        /// The index before value, going round to max before 0.
+        /// </summary>
+        public static int WrapDecrement(this int value, int max)
+        {
+            return value <= 0 ? max : value - 1;
+        }
+
+        /// <summary>
+        /// The index step places from value in the range 0 to max, wrapping round in either
+        /// direction: 4 stepped by 3 with max 5 gives 1, and 0 stepped by -1 gives 5. The result is
+        /// always within 0 to max, even when value starts outside it.
+        /// </summary>
+        public static int WrapBy(this int value, int step, int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The range to wrap in must not be negative.");
+            }
+            long count = (long)max + 1;
+            long result = ((long)value + step) % count;
+            if (result < 0)
+            {
+                result += count;
+            }
+            return (int)result;
+        }
+
         public static async Task<byte[]> ToByteArrayAsync(this Stream stream)
         {
             using (var memory = new MemoryStream())
@@ -83,6 +112,35 @@
         }
 
         /// <summary>
+        /// The index of the item after index in the list, going back to the first after the last.
+        /// </summary>
+        public static int NextIndex<T>(this IReadOnlyList<T> items, int index)
+        {
+            return items.StepIndex(index, 1);
+        }
+
+        /// <summary>
+        /// The index of the item before index in the list, going round to the last before the first.
+        /// </summary>
+        public static int PreviousIndex<T>(this IReadOnlyList<T> items, int index)
+        {
+            return items.StepIndex(index, -1);
+        }
+
+        /// <summary>
+        /// The index of the item step places from index in the list, wrapping round in either
+        /// direction.
+        /// </summary>
+        public static int StepIndex<T>(this IReadOnlyList<T> items, int index, int step)
+        {
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The list has no items to step through.", nameof(items));
+            }
+            return index.WrapBy(step, items.Count - 1);
+        }
+
+        /// <summary>
         /// The server address as the user types it: without the http:// that ToAbsoluteUrl puts in
         /// front.
         /// </summary>
